When a typed event goes wrong, the error callback gets one kind of error whether the payload could not be unpacked or the registered handler itself threw. Neither case says which event number was involved, and the bytes that failed to unpack are gone. That makes a protocol mismatch hard to tell from a bug in our own handler. Let callers of the message parser distinguish the two failures by error type and read the event number from either, plus the raw frame when unpacking fails. Code that already checks for ParseExceptionError must keep working.

The typed handler registered by AddEventType has a single try around two quite different steps. First it unpacks the frame into TPayload, then it passes the result to onMessage. One catch covers both, and it builds a ParseExceptionError from the exception alone. By the time OnError runs, the only evidence of which step failed is whatever the exception happens to carry.

Those two failures call for different responses. A payload that does not unpack means the sender and this client disagree about the data, or the frame is damaged. An exception from onMessage means the data was read fine and the application code is at fault. Someone looking at the error callback has to work out which it was from a stack trace or an exception type, and the name ParseExceptionError points at the wrong step in the second case.

The missing event number is the other half of the gap. The lambda could close over eventType, which is in scope where it is written, so the number is within reach at the moment of failure, yet it is not handed on. With many typed events registered against one callback, an error that does not name its event leaves the reader guessing which payload type was being read.

Take a ten-byte frame starting 00 0C, which is event 12, with seven bytes of payload that do not match the registered type. Today the callback receives a ParseExceptionError holding only the exception. With the new lines it receives an UnpackError whose EventType is 12 and whose Frame is the same ten-byte array, so the payload can be inspected from byte 3.

Now let the same frame hold a good payload, and let onMessage throw an InvalidOperationException. Today that produces exactly the same kind of object as before, a ParseExceptionError around the exception. With the new lines it is a HandlerError with EventType 12. It carries no frame, because the bytes were understood and the fault lies further on.

I separate the steps by giving each its own try. The payload variable moves out in front so that the second block can use it, and the first catch returns after reporting, so onMessage is never called with a payload that was not read. Each failing frame still leads to one call to OnError. An exception thrown by OnError itself is still not caught here, since both calls sit in catch blocks as the present one does.

For the shape of the result I prefer two types over a flag on the existing error. Callers already tell parser errors apart by type: the room socket tests for UnknownEventTypeError with an is check and then casts. Two further types fit that habit. A flag or a stage value on ParseExceptionError would also need some answer for an instance built from an exception alone, and that constructor is public, so I want it left as it is.

Both new types derive from ParseExceptionError, which is what keeps existing checks valid: an is test or a cast to it succeeds for either failure. They define no Message of their own, so the text is whatever the base class already gives, and anything that prints it sees no difference. The one thing that shifts is the exact runtime type, so code comparing GetType() with ParseExceptionError would stop matching. I consider that unlikely, but a quick search for it is still worth doing.

EventType is declared on each of the two types instead of on the base. That repeats a small property, but it means the number is always real wherever it can be read, with no empty state for a bare ParseExceptionError. Whoever wants to separate the failures casts to one of the two anyway, and the number is at hand at that point.

Frame is the array the handler was given, header included, and not a copy. Copying would cost something on every failure for a benefit few callers need, though it does mean a caller who keeps the error and reuses the buffer would see altered bytes. The comment on the property says so. Very short frames gain from this as well. A two-byte frame makes the length passed to Unpack minus one, which most likely throws, and the resulting UnpackError then shows a Frame of length two, which explains itself.

Events without a payload stay outside this. AddEmptyPayloadEventType has no try, and an exception from its callback reaches the caller of Parse. Turning that into a HandlerError would be tidy, but it would swallow exceptions that currently propagate, which is a separate decision. I only make its comment say plainly that no HandlerError comes from there, because the new name could suggest otherwise. The comments on AddEventType, on ParseExceptionError and at the top also need to describe the split.

Tests should pin down both paths with a registered typed event. A payload of the wrong shape should give an UnpackError with the registered number and the very array that was parsed, and onMessage should not have run. A valid payload with a throwing handler should give a HandlerError with the number and the thrown exception inside. Both should satisfy an is check for ParseExceptionError, and the callback should fire once each time. One more case should confirm that a throwing empty-payload callback still propagates out of Parse without touching the error callback.

@@ -3,7 +3,8 @@
  * reads the first two bytes of each frame as a big-endian number and runs the matching handler.
  * Typed handlers unpack the MessagePack payload from byte 3 onward. Unknown numbers and failures
  * while unpacking or handling go to the error callback given at construction instead of
- * propagating.
+ * propagating. For typed handlers, a failure to unpack and a failure to handle arrive as different
+ * error types, and both carry the event number.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,33 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException if this event number is already registered.
-        /// Because onMessage runs inside the try, exceptions it throws are also reported as
+        /// A payload that cannot be unpacked is reported as UnpackError and onMessage is not called.
+        /// An exception thrown by onMessage is reported as HandlerError. Both are
         /// ParseExceptionError.
         /// </summary>
         public void AddEventType<TPayload>(ulong eventType, Action<TPayload> onMessage)
         {
             OnMessages.Add(eventType, (byte[] data) =>
             {
+                TPayload payload;
                 try
                 {
                     // For a 10-byte frame this unpacks bytes 3 through 9, a length of 7.
-                    var payload = ObjectPacker.Unpack<TPayload>(data, PayloadOffset, data.Length - PayloadOffset);
+                    payload = ObjectPacker.Unpack<TPayload>(data, PayloadOffset, data.Length - PayloadOffset);
+                }
+                catch (Exception exception)
+                {
+                    OnError(new UnpackError(eventType, data, exception));
+                    return;
+                }
+
+                try
+                {
                     onMessage(payload);
                 }
                 catch (Exception exception)
                 {
-                    OnError(new ParseExceptionError(exception));
+                    OnError(new HandlerError(eventType, exception));
                 }
 
             });
@@ -60,7 +72,7 @@
 
         /// <summary>
         /// Ignores the frame's bytes and has no try, so an exception from onMessage reaches the
-        /// caller of Parse.
+        /// caller of Parse and is never reported as HandlerError.
         /// </summary>
         public void AddEmptyPayloadEventType(ulong eventType, Action onMessage)
         {
@@ -107,7 +119,8 @@
         }
 
         /// <summary>
-        /// Wraps any exception thrown while unpacking or handling a typed payload.
+        /// Wraps any exception thrown while unpacking or handling a typed payload. The parser reports
+        /// it as UnpackError or HandlerError; check for this type to treat both alike.
         /// </summary>
         public class ParseExceptionError : Error
         {
@@ -129,6 +142,52 @@
         }
 
         /// <summary>
+        /// The payload could not be unpacked as the type registered for the event.
+        /// </summary>
+        public class UnpackError : ParseExceptionError
+        {
+            public UnpackError(ulong eventType, byte[] frame, Exception exception)
+                : base(exception)
+            {
+                EventType = eventType;
+                Frame = frame;
+            }
+
+            public ulong EventType
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The whole frame, header included. This is the array given to Parse, not a copy.
+            /// </summary>
+            public byte[] Frame
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// The payload was unpacked, but the handler registered for the event threw.
+        /// </summary>
+        public class HandlerError : ParseExceptionError
+        {
+            public HandlerError(ulong eventType, Exception exception)
+                : base(exception)
+            {
+                EventType = eventType;
+            }
+
+            public ulong EventType
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
         /// Separate from ChatSocket.Error; ChatSocket wraps these errors in MessageParserError.
         /// </summary>
         public interface Error
